The mouse flick behavior only accepts a drag of more than 50 px with under 25 px of sideways drift, and both limits are fixed. A small navigation control may need a shorter flick, and a large one may need to forgive a less steady hand. Let each behavior set or bind its own flick distance and drift tolerance from XAML, accepting only positive, finite numbers. Any combination must work, including a tolerance larger than the distance, with the axis of greater travel deciding the direction. Behaviors that set neither must act exactly as today.

The gesture rule today rests on two numbers that nobody outside the class can change. The required travel is a literal 50, written separately into each of the four direction tests in the move handler. The permitted sideways drift is the private constant `AngleBuffer`, set to 25. The class summary states both as fixed facts of the behavior, so a view that attaches it has to take that particular gesture as it is.

Those values are reasonable for a medium-sized control, but they are a poor fit at the extremes. On a narrow strip, a drag of more than 50 px may use up most of the available room. On a wide surface, a quick sweep of several hundred pixels can easily wander 25 px off its line and then count for nothing. The right limits depend on the control, so they belong with the view that attaches the behavior.

The present arithmetic shows the first case clearly. Take a press at (100,100) and a move to (140,105). The horizontal difference is 40 and the vertical one is 5, so the first branch is entered, because X has grown and 5 is below 25. Inside it, 40 is not above 50, so `_direction` keeps whatever it held. With the new distance set to 30, the same move gives 40 above 30 and `Left` is stored, which is the name this class uses for a rightward drag.

The class already exposes its commands as dependency properties, so I add the two limits in the same form: `MouseFlickDistance` and `MouseFlickDriftTolerance`, both of type double. That makes them settable as XAML attributes and also bindable, for instance to a view model value. Constructor arguments or plain CLR properties would lose the binding support, and a static setting would force one gesture on every control, which is the very thing that is wrong now.

Replacing the numbers alone is not enough, and this is the part that needs care. The present tests form an else-if chain that checks drift first and travel afterwards, inside the branch. Once a move satisfies the drift condition of a horizontal branch, the vertical branches are never reached, even if the horizontal travel turns out to be too short. With 25 and 50 this does no harm, since a move with less than 25 px of vertical difference cannot be a vertical flick of more than 50 px anyway.

That safety disappears as soon as the tolerance may exceed the distance. Suppose the tolerance is 80 and the distance stays at 50, and the pointer goes from (100,100) to (105,170). In the present chain with 80 in place of 25, X has grown and the vertical difference of 70 is below 80, so the first branch takes the move. Then 5 is not above 50, nothing is stored, and a clean downward drag of 70 px is lost. A setting meant to make the gesture more forgiving would make vertical flicks harder.

I therefore choose the axis first. The handler computes `deltaX` and `deltaY` once and compares their absolute values. The larger one names the axis of the drag, and the smaller one is the drift that has to stay below the tolerance. For the move above, 70 is greater than 5, so the vertical branch runs, 5 is below 80, 70 is above 50, and `Up` is stored. That matches the existing naming, in which a growing Y means `Up`.

Another way out would be to keep the chain and refuse any tolerance larger than the distance. I decide against it because the two properties would then depend on each other, and the order in which XAML assigns them would start to matter. It would also forbid a sensible request, namely a short flick with generous drift. Testing full travel in each branch while still checking horizontal first would rescue the example above, but a drag of 70 px down and 55 px across would then count as horizontal, which is not what the hand did.

With the defaults, the result has to be identical for every move, and I can show that it is. A horizontal flick today needs more than 50 px across and less than 25 px of vertical difference, so the horizontal value is always the larger one and the new axis test agrees. The same holds for vertical flicks with the roles swapped. Everything else, such as a diagonal of 60 px both ways, stores nothing before and after, because 60 is not below 25.

The strictness of the comparisons also stays. Exactly 50 px of travel is still not enough, and exactly 25 px of drift is still too much. A move that returns to the start has zero travel on both axes, and zero is neither above a positive distance nor below its negative, so the stored direction survives as it does now. The rule that the last qualifying move wins is unaffected, and I only word its example so that it refers to the default distance.

When the two travels are equal, I let the horizontal axis have it. This only matters when the tolerance is larger than the distance, since otherwise an exact diagonal cannot satisfy both limits. With a tolerance of 80 and a distance of 50, a move of 60 px right and 60 px down stores `Left`. The present chain also tries horizontal first, so this tie keeps its existing preference and avoids a dead spot on the diagonal.

Some values make no sense and should be refused when they are set. A tolerance of zero could never be met, because the drift must be strictly below it. A negative distance would let a motionless pointer count as a flick, and a value that is not a number would fail every comparison. One validation callback on both registrations accepts only positive, finite doubles. Assigning anything else directly then fails at the assignment, and a binding that delivers a bad value makes WPF fall back to the default, so the handler never has to deal with such input.

Both properties are read on each move, not captured at the press. If a binding changes a limit in the middle of a drag, the next move uses the new value, while a direction already stored stays until another move replaces it. I find that acceptable and simpler than two more fields holding a snapshot. The defaults move into two named constants, and the file header and class summary have to say that the limits can be set.

Tests should pin the default boundaries first: 50 px stores nothing, 51 px does, 24 px of drift passes and 25 px does not. After that, a distance of 30 with the 40 px move should give `Left`, and a tolerance of 80 with the move to (105,170) should give `Up`, together with the mirrored cases for `Right` and `Down`. Zero, a negative number, infinity and NaN should each be refused for both properties. The direction is private, so the tests probably have to observe which bound command runs.

@@ -5,6 +5,7 @@
  * element take part. OnMouseUp runs the command for the stored direction and then clears the
  * element, the coordinates and the direction, so each drag starts from a press. All positions are
  * taken relative to the window root, so the press and move points share one frame.
+ * The travel a flick needs and the off-axis drift it may have can be set on each behavior.
  */
 namespace MIRONO.Infrastructure.Behaviors
 {
@@ -18,8 +19,9 @@
 
     /// <summary>
     /// Runs a direction command on mouse up after a left-button drag on an
-    /// IMironoMinotaurNavigationControl. The drag must travel more than 50 px along one axis, with
-    /// less than AngleBuffer drift on the other axis.
+    /// IMironoMinotaurNavigationControl. The drag must travel more than MouseFlickDistance along
+    /// its main axis, with less than MouseFlickDriftTolerance drift on the other axis. The main
+    /// axis is the one with the larger travel.
     /// </summary>
     public class MouseFlickBehavior : Behavior<UIElement>
     {
@@ -40,10 +42,16 @@
 
         #region Class Members
         /// <summary>
-        /// Off-axis drift must be strictly below this value, so a drift of exactly 25 px fails the
-        /// axis test.
-        /// </summary>
-        private const int AngleBuffer = 25;
+        /// Default for MouseFlickDistance. Travel must be strictly above the distance, so a drag of
+        /// exactly 50 px picks no direction.
+        /// </summary>
+        private const double DefaultFlickDistance = 50.0;
+
+        /// <summary>
+        /// Default for MouseFlickDriftTolerance. Off-axis drift must be strictly below the
+        /// tolerance, so a drift of exactly 25 px fails the axis test.
+        /// </summary>
+        private const double DefaultDriftTolerance = 25.0;
 
         /// <summary>
         /// Only OnMouseMove sets a direction; OnMouseUp reads it. OnAttached, OnMouseDown and the
@@ -74,6 +82,16 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Validates the flick limits. Zero is refused because no drift is strictly below it, and
+        /// NaN fails the comparison.
+        /// </summary>
+        private static bool IsPositiveAndFinite(object value)
+        {
+            var number = (double)value;
+            return number > 0.0 && !double.IsInfinity(number);
+        }
+
         /// <summary>
         /// Clears the coordinates between drags. Because _endX is assigned twice, _endY keeps its
         /// last value.
@@ -115,49 +133,40 @@
                     _endX = p.X;
                     _endY = p.Y;
 
-                    // The 50 px travel threshold sits inside each branch. For example, a 30 px
-                    // move to the right enters the first branch but keeps the earlier direction,
-                    // and the vertical tests are skipped.
-                    if (_endX > _startX
-                        && Math.Abs(_endY - _startY) < AngleBuffer)
+                    var deltaX = _endX - _startX;
+                    var deltaY = _endY - _startY;
+
+                    // The axis with the larger travel is picked first, so a drift tolerance above
+                    // the flick distance cannot keep a vertical drag from its own test. Equal
+                    // travel counts as horizontal. A move that is too short on its axis keeps the
+                    // earlier direction.
+                    if (Math.Abs(deltaX) >= Math.Abs(deltaY)
+                        && Math.Abs(deltaY) < MouseFlickDriftTolerance)
                     {
-                        // Worked case: a press at (100,100) and a move to (170,110) give dx = 70 >
-                        // 50 and dy = 10 < 25, so Left is stored.
-                        if ((_endX - _startX) > 50)
+                        // Worked case with the defaults: a press at (100,100) and a move to
+                        // (170,110) give dx = 70 > 50 and dy = 10 < 25, so Left is stored.
+                        if (deltaX > MouseFlickDistance)
                         {
                             _direction = FlickDirection.Left;
                         }
-                    }
-
-                    else if (_endX <= _startX
-                        && Math.Abs(_endY - _startY) < AngleBuffer)
-                    {
-                        // A move that returns to exactly the start X lands in this branch with
-                        // zero travel, so the direction stays as it was.
-                        if ((_startX - _endX) > 50)
+                        else if (deltaX < -MouseFlickDistance)
                         {
                             _direction = FlickDirection.Right;
                         }
                     }
 
-                    else if (_endY > _startY
-                        && Math.Abs(_endX - _startX) < AngleBuffer)
+                    else if (Math.Abs(deltaY) > Math.Abs(deltaX)
+                        && Math.Abs(deltaX) < MouseFlickDriftTolerance)
                     {
-                        // Reached only when the horizontal tests fail on drift, so a mostly
-                        // vertical drag needs horizontal drift under 25 px.
-                        if ((_endY - _startY) > 50)
+                        if (deltaY > MouseFlickDistance)
                         {
                             _direction = FlickDirection.Up;
                         }
-                    }
-
-                    else if (_endY < _startY
-                        && Math.Abs(_endX - _startX) < AngleBuffer)
-                    {
-                        if ((_startY - _endY) > 50)
+                        else if (deltaY < -MouseFlickDistance)
                         {
-                            // The last qualifying move wins. A drag that goes 60 px right, then
-                            // ends more than 50 px left of the start, runs the Right command.
+                            // The last qualifying move wins. With the default distance, a drag that
+                            // goes 60 px right, then ends more than 50 px left of the start, runs
+                            // the Right command.
                             _direction = FlickDirection.Down;
                         }
                     }
@@ -253,6 +262,48 @@
 
         #region Dependency Properties
 
+        #region MouseFlickDistance
+
+        /// <summary>
+        /// Bindable travel in px that a drag must exceed along its main axis; 50 by default. Only
+        /// positive, finite values are accepted.
+        /// </summary>
+        public static readonly DependencyProperty MouseFlickDistanceProperty =
+            DependencyProperty.Register("MouseFlickDistance",
+                                        typeof(double),
+                                        typeof(MouseFlickBehavior),
+                                        new FrameworkPropertyMetadata(DefaultFlickDistance),
+                                        IsPositiveAndFinite);
+
+        public double MouseFlickDistance
+        {
+            get { return (double)GetValue(MouseFlickDistanceProperty); }
+            set { SetValue(MouseFlickDistanceProperty, value); }
+        }
+
+        #endregion
+
+        #region MouseFlickDriftTolerance
+
+        /// <summary>
+        /// Bindable limit in px that the off-axis drift must stay below; 25 by default. It may be
+        /// larger than MouseFlickDistance. Only positive, finite values are accepted.
+        /// </summary>
+        public static readonly DependencyProperty MouseFlickDriftToleranceProperty =
+            DependencyProperty.Register("MouseFlickDriftTolerance",
+                                        typeof(double),
+                                        typeof(MouseFlickBehavior),
+                                        new FrameworkPropertyMetadata(DefaultDriftTolerance),
+                                        IsPositiveAndFinite);
+
+        public double MouseFlickDriftTolerance
+        {
+            get { return (double)GetValue(MouseFlickDriftToleranceProperty); }
+            set { SetValue(MouseFlickDriftToleranceProperty, value); }
+        }
+
+        #endregion
+
         #region MouseFlickLeft
 
         /// <summary>
